The dummy client does not behave like a connection that opens and closes. Connecting again, or soon after a disconnect, leaves two loops running, so AuthSuccess arrives twice as often. IsOnline stays true after Disconnect, and neither OnConnected nor OnDisconnected follows from those calls, so code that reacts to them cannot be exercised. I want at most one message loop however often ConnectAsync is called, OnConnected on every connect, OnDisconnected when an online client is disconnected, an honest IsOnline, and no wait of up to a second before a loop stops. Dispose should go offline silently. A freshly constructed client must still be online and sending.

The client models its connection with a single boolean, running. ConnectAsync sets it to true and starts a thread that raises a message, sleeps 1000 ms and checks the flag again. Disconnect and Dispose set it to false. That is enough for one start and one stop, but it says nothing about which loop the flag belongs to, and most of what is wrong follows from there.

The constructor already calls ConnectAsync, so any explicit call on a new client is the second one. Say a client is built at 0 ms and ConnectAsync is called at 100 ms. Today the first loop raises at about 0, 1000 and 2000, and the second at about 100, 1100 and 2100. The present comment on ConnectAsync admits this doubling, but documenting it does not make it useful to anyone who wants a steady stream.

The less obvious case is a reconnect. Suppose Disconnect comes at 200 ms and ConnectAsync at 500 ms. The first loop is asleep all that time, so it never sees the flag go false. When it wakes at about 1000 it reads true and carries on, next to the loop started at 500. Messages then come at about 500, 1000, 1500 and 2000, although the caller did disconnect properly in between.

A shared flag cannot fix this, because the old loop has no means of telling that the true it reads was meant for somebody else. Each loop needs an identity. I give every connect a fresh plain object as its session, keep the current one in a field, and let a loop run only while that field still holds its own object. Null means offline, so the same field also answers IsOnline and no second piece of state can drift away from it.

With that in place, the reconnect example gives messages at about 500, 1500 and 2500, since the first loop no longer matches after 200 ms and cannot come back to life. The example with the extra call gives one message at about 0 from the constructor's session, then 100, 1100 and 2100 from the new one. The rate stays at about one message per second in both.

I considered making ConnectAsync do nothing when the client is already online. That would also prevent the doubling, but it works badly with a constructor that connects by itself: a caller who attaches handlers and then calls ConnectAsync would never see OnConnected, and might wait up to a second for a message. Letting the new call take over from the old session gives that caller OnConnected followed by an AuthSuccess straight away, which is the sequence a login path probably expects. The takeover raises no OnDisconnected, because the client is not offline at any point.

Where OnConnected is raised matters. If the loop thread raised it, the constructor's own session would race with whoever attaches a handler just after construction: sometimes they would see the event and sometimes not. Raising it on the calling thread inside ConnectAsync removes the race. During construction nobody outside can have subscribed yet, so that first connect is always unobserved, and for every later call the event comes before the new session's first message because the thread starts only afterwards.

That ordering has two consequences. If an OnConnected handler calls Disconnect, the thread still starts, finds that its session is no longer current and ends without raising anything, which is right. If a handler throws, the exception reaches the caller of ConnectAsync and the thread is not started, so the client counts as online but silent until the next connect. I accept that for a fake, because the failure surfaces directly in the code that caused it.

Disconnect raises OnDisconnected only when it really ended a session. A second Disconnect in a row, or one made from inside an OnDisconnected handler, finds the field already null and does nothing more. Dispose ends the session in the same way but raises nothing. It raises nothing today either, and a handler that responds to a lost connection by connecting again would otherwise revive a client its owner is throwing away.

For the wait, Thread.Sleep cannot be cut short from Disconnect, so I use Monitor.Wait on the lock that guards the session, with the same 1000 ms, and pulse it whenever the session changes. The session has to be checked again under the lock just before waiting. A pulse sent while the loop is still inside a message handler has no waiter to wake, and without that check the loop would sit out a full interval for nothing. Only a loop whose session has just ended can be waiting when a pulse is sent, so a live session is never hurried.

A reset event per session would work as well, but it is a disposable object, and then someone has to decide when it is safe to dispose it while a loop may still be using it. The monitor needs no cleanup. I also do not join the old thread from Disconnect, since a message handler may itself call Disconnect on the loop thread, and a join there would wait for itself forever.

Without a join, one narrow overlap stays. A loop may have passed its check just before Disconnect takes the lock, and that one message can still be delivered around the time Disconnect returns. What disappears is the loop lingering for up to a second and possibly being picked up again. The events are raised outside the lock, so a handler can call back into the client from any thread without blocking the loop. The price is that connects and disconnects racing on different threads may report their events in a different order from their state changes.

World setup in the tests hands a newly built client straight to SetupNewClient. Such a client is still online and has its loop running from the constructor, so that use starts from the same position as before. If the setup calls ConnectAsync itself, it now gets OnConnected and a single stream instead of two. Whether anything elsewhere relies on IsOnline being true after a disconnect still has to be checked, though a fake that claims to be online then is more likely to hide a mistake than to help.

Tests should pin down that a new client is online, that ConnectAsync with a handler attached raises OnConnected exactly once, and that Disconnect raises OnDisconnected once and leaves IsOnline false even when called twice. Dispose should leave it false with no event. For the single loop, a test can connect several times, disconnect and connect quickly, then count messages over a few seconds and expect about one per second after the initial ones, with some tolerance because the timing depends on the scheduler. The comments on the shared flag, on IsOnline and at the top describe the old behaviour, so they have to change along with it.

@@ -1,8 +1,8 @@
 /*
  * Fakes a network client without opening any socket. Construction starts a background loop that
  * raises an AuthSuccess basic message with an empty payload about once per second, until
- * Disconnect or Dispose clears the running flag the loop threads read. Sends are dropped, and
- * IsOnline reports true whatever the state.
+ * Disconnect or Dispose ends the session. Connecting again replaces the session, so there is never
+ * more than one live loop. Sends are dropped, and IsOnline tells whether a session is open.
  */
 namespace StormApi
 {
@@ -19,37 +19,53 @@
     public sealed class StormDummyClient : IStormClient
     {
         /// <summary>
-        /// The address and port are ignored. Each call starts one more loop thread, so calling this
-        /// after the constructor runs two loops on the same flag and doubles the message rate.
+        /// The address and port are ignored. Each call opens a new session that replaces the one
+        /// before it, without raising OnDisconnected for the replaced one. OnConnected is raised on
+        /// the calling thread, before the first message of the new session.
         /// </summary>
         public void ConnectAsync(string ipAddress, int port)
         {
-            this.running = true;
+            var newSession = new object();
+            lock (this.sync)
+            {
+                this.session = newSession;
+                // Wakes the loop of a replaced session, so it ends without finishing its wait.
+                Monitor.PulseAll(this.sync);
+            }
+
+            this.DoOnConnected();
+
             // Background thread, so a client that is never disposed does not keep the process
             // alive.
-            var t = new Thread(() =>
-                               {
-                                   while (this.running)
-                                   {
-                                       // Raises an AuthSuccess message every second until
-                                       // Disconnect or Dispose clears the running flag.
-                                       this.OnMessageReceived(BasicMessage.FromBasicType(BasicMessageType.AuthSuccess, string.Empty));
-                                       Thread.Sleep(1000);
-                                   }
-                               }) { IsBackground = true };
+            var t = new Thread(() => this.RunSession(newSession)) { IsBackground = true };
             t.Start();
         }
 
         #region Implementation of IStormClient
 
         /// <summary>
-        /// Stays true even after Disconnect or Dispose.
-        /// </summary>
-        public bool IsOnline { get { return true; } }
-
+        /// True from construction until Disconnect or Dispose, and again after ConnectAsync.
+        /// </summary>
+        public bool IsOnline
+        {
+            get
+            {
+                lock (this.sync)
+                {
+                    return this.session != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises OnDisconnected on the calling thread, but only if the client was online.
+        /// </summary>
         public void Disconnect()
         {
-            this.running = false;
+            if (this.EndSession())
+            {
+                this.DoOnDisconnected();
+            }
         }
 
         #endregion Implementation of IStormClient
@@ -57,15 +73,19 @@
         public StormDummyClient()
         {
             // Starts the fake message loop at construction, so handlers attached afterwards can
-            // miss the first message.
+            // miss the first message and always miss OnConnected. Calling ConnectAsync once they
+            // are attached opens a session they see from its start.
             this.ConnectAsync(string.Empty, 0);
         }
 
         #region Implementation of IDisposable
 
+        /// <summary>
+        /// Goes offline without raising OnDisconnected.
+        /// </summary>
         public void Dispose()
         {
-            this.running = false;
+            this.EndSession();
         }
 
         #endregion Implementation of IDisposable
@@ -75,10 +95,20 @@
         public event ImmGateEventHandler<ProtocolMessageBase> MessageReceived;
 
         /// <summary>
-        /// Every loop thread reads this flag. Clearing it stops each loop only after its current
-        /// sleep, so one more message can arrive up to a second later.
-        /// </summary>
-        private bool running = true;
+        /// Pause between two messages of a session.
+        /// </summary>
+        private const int MessageIntervalMilliseconds = 1000;
+
+        /// <summary>
+        /// Guards the session field. Pulsed whenever a session ends or is replaced.
+        /// </summary>
+        private readonly object sync = new object();
+
+        /// <summary>
+        /// Identity of the open session, or null while offline. A loop runs only as long as this
+        /// is still the object it was started with.
+        /// </summary>
+        private object session;
 
         public event ImmGateEventHandler OnConnected;
 
@@ -105,6 +135,54 @@
         }
 
         #endregion Implementation of IStormMessageSender
+
+        /// <summary>
+        /// Raises an AuthSuccess message every second until the given session ends or is replaced.
+        /// </summary>
+        private void RunSession(object ownSession)
+        {
+            while (this.IsCurrent(ownSession))
+            {
+                this.OnMessageReceived(BasicMessage.FromBasicType(BasicMessageType.AuthSuccess, string.Empty));
+
+                lock (this.sync)
+                {
+                    // Checked again under the lock, because a pulse sent while the handlers ran
+                    // would not wake a wait that starts later.
+                    if (this.IsCurrent(ownSession))
+                    {
+                        Monitor.Wait(this.sync, MessageIntervalMilliseconds);
+                    }
+                }
+            }
+        }
+
+        private bool IsCurrent(object ownSession)
+        {
+            lock (this.sync)
+            {
+                return ReferenceEquals(this.session, ownSession);
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the client was already offline. Does not wait for the loop thread, as
+        /// a message handler may be the caller.
+        /// </summary>
+        private bool EndSession()
+        {
+            lock (this.sync)
+            {
+                if (this.session == null)
+                {
+                    return false;
+                }
+
+                this.session = null;
+                Monitor.PulseAll(this.sync);
+                return true;
+            }
+        }
 
         /// <summary>
         /// Runs on the loop thread, so subscribers are called off the thread that created the
